When a message header is read, the accepted message ids and error codes are spelled out value by value as long runs of case labels inside the field loop. The handling of the other fields is hard to find between them, and gaps such as 1166 are easy to miss. The setup of a new header is also written twice. State the accepted values compactly and apart from the loop, so they can be checked and extended at a glance, and set up a header in one place. Every header must read exactly as today, including the exception for unlisted values.

The header reader is a loop over field numbers, and most fields need only a few lines. Fields 1 and 101 are the exceptions. Each reads an int and then runs a nested switch whose case labels name every accepted value, 124 of them for the message id and 82 for the error code. Those labels dominate the method, so someone who wants to know how a field is stored has to scroll past numbers that have nothing to do with storing it.

The labels are also a poor way to show what they mean. The values are almost all consecutive runs, such as 99 to 121 or 2150 to 2160, but nothing says so; I have to read the labels one after another to learn where a run ends. The hole at 1166 is the clearest case: the label for 1165 is followed directly by the one for 1167, and it looks like any other step unless I count. A mistaken omission would look exactly the same.

The nested switches bring a second awkwardness with them. Two locals, messageId and errorCode, are declared at the top of the method with default values purely so the compiler accepts the assignments after each switch. A comment has to explain that the defaults are never stored. If the check were a plain condition, the cast could happen directly at the assignment, and both the locals and the explanation could go.

The third thing I want to tidy is the creation of the header. It happens when the first field arrives and again after the loop for an empty message, with the same three statements: construct, register through NoteObject, assign to obj. The order matters, because the object is registered before any field is stored into it, and only one of the two copies carries the comment that says so. One small creation method holds both the order and the reason for it.

For the accepted values I settle on two static tables of inclusive first and last pairs, one for ids and one for error codes, placed above the reader. A value that stands alone, such as 150 or 5000, becomes a pair with equal ends. The id table comes to 23 pairs and the error table to 15, short enough to take in at once, and the split between 1161 to 1165 and 1167 to 1169 becomes plainly visible.

I consider simply moving each switch into its own method. That would clear the loop, but it would carry every label along and leave the runs as hard to check as they are now. A chain of comparisons joined with or would be compact, yet it would mix the data with the logic and need two near-identical chains. I also reject asking the enum type whether a value is defined: that ties the accepted set to the enum declarations, which may not match these lists, and it relies on reflection for each header.

One lookup method serves both tables. It walks the pairs in ascending order and stops at the first pair whose upper end is not below the value; the value is accepted exactly when it is also not below that pair's lower end. If no pair reaches that far, the value is refused. This depends on the pairs being sorted and not overlapping, so the comment above the tables has to say that the order matters to whoever adds a value later.

Take field 1 with the value 122. Today no label matches, the default branch runs and ThrowEnumException raises with the MessageId type and 122. With the tables, the first pair ends at 121 and is passed over, the next pair is 150 to 150, and 122 lies below its start, so the lookup says no and the same call raises with the same type and value. For 121 the present switch casts and stores it; the lookup stops at the first pair, finds 121 not below 99, and the same cast value goes into obj.id.

Field 101 behaves the same way at its own edges. The value 0 is a listed error code, and it falls in the pair 0 to 10, so it is still stored and errSpecified is still set. The value 11 is passed over by that pair and lies below 52, so it raises as it does now. For field 1, by contrast, 0 is below 99 and is still refused, which is why the two fields need separate tables.

Values outside the whole span need a thought too. A negative int is not above the first pair's upper end and is below its lower end in both tables, so it is refused at once. A value above 11002 for the id, or above 2160 for the error code, runs off the end of the table and gets the final false. In the present switches both kinds reach the default branch, so the outcome matches.

The assignment now sits after a condition whose body only calls ThrowEnumException. That is sound because the call raises, as the present comment on the placeholders already states, so an unlisted value never reaches obj.id or obj.err. I keep that fact in a comment next to the first check, since the comment at the top of the method goes away with the locals it describes. The file's opening description also mentions fixed enum value lists and should point at the tables instead.

The tables are static fields of a partial class that has a static constructor in another part of it. C# runs static field initialisers before the body of the static constructor, so the tables are ready before any read can use them. They are private and never written to after that, so sharing them between concurrent reads is safe. I give the new members names that mention the header, because the class is spread over many files and a general name would be more likely to collide.

On cost, a dense switch may well be quicker than walking pairs, but the walk covers at most 23 short steps, and the most populous id run comes first. A header is read with each message, so I do not want anything that allocates or reflects here, and the lookup does neither. A binary search would save a few comparisons at the price of more code to get right, which does not seem worthwhile for tables this short.

No caller should notice any difference. The reader keeps its signature, so the calls that pass an existing header or null still bind as before, and deserialising a message set through the model takes the same path. Tests should pin the ends of each run and the values just outside them, for both fields, with 1165, 1166 and 1167 as the most telling trio for ids and 10, 11 and 52 for error codes. A wholly empty header should still come back as a new object rather than null, since that path now goes through the shared creation method.

@@ -1,7 +1,7 @@
 /*
  * Builds a MessageHeader from a protobuf stream with protobuf-net's ProtoReader, reading field
  * headers until the current message or sub-item ends. Field numbers map to members: 1 and 101 are
- * integers checked against fixed enum value lists, 2, 3 and 7 are strings, 4 is an int, and 5 and
+ * integers checked against the range tables below, 2, 3 and 7 are strings, 4 is an int, and 5 and
  * 6 are nested messages read by other Read overloads. Unknown fields are kept as extension data.
  * The instance is created on the first field, or after the loop if there were none, and registered
  * with NoteObject.
@@ -11,26 +11,38 @@
 
 public sealed partial class EvnoRia : TypeModel
 {
+	// Accepted wire values for MessageHeader.id, as inclusive { first, last } pairs. A value that
+	// stands alone has equal ends. Both tables must stay in ascending order without overlaps,
+	// because IsInHeaderRanges stops at the first pair that reaches the value.
+	private static readonly int[,] s_headerMessageIdRanges =
+	{
+		{ 99, 121 }, { 150, 150 }, { 160, 160 }, { 201, 206 }, { 300, 305 }, { 421, 430 },
+		{ 501, 512 }, { 601, 611 }, { 621, 626 }, { 631, 633 }, { 641, 642 }, { 660, 660 },
+		{ 681, 682 }, { 701, 702 }, { 751, 752 }, { 801, 804 }, { 1101, 1114 }, { 1161, 1165 },
+		{ 1167, 1169 }, { 1201, 1202 }, { 5000, 5000 }, { 10000, 10004 }, { 11001, 11002 },
+	};
+
+	// Accepted wire values for MessageHeader.err, in the same form.
+	private static readonly int[,] s_headerErrorCodeRanges =
+	{
+		{ 0, 10 }, { 52, 55 }, { 100, 105 }, { 200, 205 }, { 311, 314 }, { 400, 405 },
+		{ 500, 502 }, { 521, 526 }, { 601, 603 }, { 661, 668 }, { 701, 707 }, { 801, 804 },
+		{ 810, 810 }, { 901, 902 }, { 2150, 2160 },
+	};
+
 	/// <summary>
 	/// Merges into obj when a caller passes an existing header, and returns it; a null obj yields a
 	/// new instance.
 	/// </summary>
 	private static global::net.velmevel.proto.MessageHeader Read(global::net.velmevel.proto.MessageHeader obj, ProtoReader source)
 	{
-		// These defaults are only placeholders: an unlisted wire value makes ThrowEnumException
-		// raise before the field is assigned.
-		global::net.velmevel.proto.MessageId messageId = default(global::net.velmevel.proto.MessageId);
-		global::net.velmevel.proto.ErrorCode errorCode = default(global::net.velmevel.proto.ErrorCode);
 		int num;
 		// A result of 0 marks the end of this message or sub-item and ends the loop.
 		while ((num = source.ReadFieldHeader()) > 0)
 		{
 			if (obj == null)
 			{
-				global::net.velmevel.proto.MessageHeader instance = new global::net.velmevel.proto.MessageHeader();
-				// Registers the new object with the reader before any field is stored into it.
-				ProtoReader.NoteObject(instance, source);
-				obj = instance;
+				obj = CreateNotedMessageHeader(source);
 			}
 			int value;
 			string text;
@@ -39,46 +51,14 @@
 			{
 				case 1:
 					value = source.ReadInt32();
-					// Only the listed values are accepted; for example 122 or 0 falls to the
-					// default branch and throws.
-					switch (value)
+					// ThrowEnumException always raises, so only a listed value is ever stored;
+					// for example 122 or 0 throws.
+					if (!IsInHeaderRanges(s_headerMessageIdRanges, value))
 					{
-						case 99: case 100: case 101: case 102: case 103: case 104: case 105: case 106:
-						case 107: case 108: case 109: case 110: case 111: case 112: case 113: case 114:
-						case 115: case 116: case 117: case 118: case 119: case 120: case 121:
-						case 150: case 160:
-						case 201: case 202: case 203: case 204: case 205: case 206:
-						case 300: case 301: case 302: case 303: case 304: case 305:
-						case 421: case 422: case 423: case 424: case 425: case 426: case 427: case 428:
-						case 429: case 430:
-						case 501: case 502: case 503: case 504: case 505: case 506: case 507: case 508:
-						case 509: case 510: case 511: case 512:
-						case 601: case 602: case 603: case 604: case 605: case 606: case 607: case 608:
-						case 609: case 610: case 611:
-						case 621: case 622: case 623: case 624: case 625: case 626:
-						case 631: case 632: case 633:
-						case 641: case 642:
-						case 660:
-						case 681: case 682:
-						case 701: case 702:
-						case 751: case 752:
-						case 801: case 802: case 803: case 804:
-						case 1101: case 1102: case 1103: case 1104: case 1105: case 1106: case 1107:
-						case 1108: case 1109: case 1110: case 1111: case 1112: case 1113: case 1114:
-						case 1161: case 1162: case 1163: case 1164: case 1165: case 1167: case 1168:
-						case 1169:
-						case 1201: case 1202:
-						case 5000:
-						case 10000: case 10001: case 10002: case 10003: case 10004:
-						case 11001: case 11002:
-							messageId = (global::net.velmevel.proto.MessageId)value;
-							break;
-						default:
-							source.ThrowEnumException(typeof(global::net.velmevel.proto.MessageId), value);
-							break;
+						source.ThrowEnumException(typeof(global::net.velmevel.proto.MessageId), value);
 					}
 					// The id has no Specified flag, unlike the other fields.
-					obj.id = messageId;
+					obj.id = (global::net.velmevel.proto.MessageId)value;
 					break;
 				case 2:
 					text = source.ReadString();
@@ -142,33 +122,12 @@
 					break;
 				case 101:
 					value = source.ReadInt32();
-					// Same check as field 1 against the error-code list; for example 11 throws.
-					switch (value)
+					// Same check as field 1 against the error-code table; for example 11 throws.
+					if (!IsInHeaderRanges(s_headerErrorCodeRanges, value))
 					{
-						case 0: case 1: case 2: case 3: case 4: case 5: case 6: case 7: case 8: case 9:
-						case 10:
-						case 52: case 53: case 54: case 55:
-						case 100: case 101: case 102: case 103: case 104: case 105:
-						case 200: case 201: case 202: case 203: case 204: case 205:
-						case 311: case 312: case 313: case 314:
-						case 400: case 401: case 402: case 403: case 404: case 405:
-						case 500: case 501: case 502:
-						case 521: case 522: case 523: case 524: case 525: case 526:
-						case 601: case 602: case 603:
-						case 661: case 662: case 663: case 664: case 665: case 666: case 667: case 668:
-						case 701: case 702: case 703: case 704: case 705: case 706: case 707:
-						case 801: case 802: case 803: case 804:
-						case 810:
-						case 901: case 902:
-						case 2150: case 2151: case 2152: case 2153: case 2154: case 2155: case 2156:
-						case 2157: case 2158: case 2159: case 2160:
-							errorCode = (global::net.velmevel.proto.ErrorCode)value;
-							break;
-						default:
-							source.ThrowEnumException(typeof(global::net.velmevel.proto.ErrorCode), value);
-							break;
+						source.ThrowEnumException(typeof(global::net.velmevel.proto.ErrorCode), value);
 					}
-					obj.err = errorCode;
+					obj.err = (global::net.velmevel.proto.ErrorCode)value;
 					obj.errSpecified = true;
 					break;
 				default:
@@ -180,10 +139,29 @@
 		// An empty message still returns a new header, never null.
 		if (obj == null)
 		{
-			global::net.velmevel.proto.MessageHeader instance = new global::net.velmevel.proto.MessageHeader();
-			ProtoReader.NoteObject(instance, source);
-			obj = instance;
+			obj = CreateNotedMessageHeader(source);
 		}
 		return obj;
 	}
+
+	private static global::net.velmevel.proto.MessageHeader CreateNotedMessageHeader(ProtoReader source)
+	{
+		global::net.velmevel.proto.MessageHeader instance = new global::net.velmevel.proto.MessageHeader();
+		// Registers the new object with the reader before any field is stored into it.
+		ProtoReader.NoteObject(instance, source);
+		return instance;
+	}
+
+	private static bool IsInHeaderRanges(int[,] ranges, int value)
+	{
+		for (int i = 0; i < ranges.GetLength(0); i++)
+		{
+			// The first pair that ends at or after the value is the only one that can hold it.
+			if (value <= ranges[i, 1])
+			{
+				return value >= ranges[i, 0];
+			}
+		}
+		return false;
+	}
 }
